Today one request with a callback that gets no reply within ten seconds closes the whole connection. On a weak mobile network, a single lost reply throws the player out. Let the game set, through `RequestTimeOut` and `MaxTimeOuts` on `PClient`, how long such a request waits and how many time-outs in a row close the connection, with zero meaning never. The game should also be able to read the current run of time-outs. Defaults stay at ten seconds and one time-out. Requests left over from an earlier connection should each still report "Time out", but must not close a newer connection or count against it.

`Execute` fixes its wait in a local, `timeOut`, set to `10f`. Once a request with a callback is in `mCommandMap`, the coroutine waits that long and looks for the entry again. If it is still there, the entry is removed, the callback gets "Time out" with a null response, and `GodClose` runs. So two decisions are hard-wired here: how long to wait, and that a single miss is enough to end the connection.

That second decision is the harsh one. One missing reply does not show that the socket is dead: the server may have been slow on that one command, or may have dropped it. Closing the connection costs every other request in flight and forces a reconnect. A game on a phone wants to ride out a miss or two, while a game on a fast local network may want to give up sooner than ten seconds.

I want both decisions to be settings on the client, with defaults that reproduce today's behaviour. `RequestTimeOut` starts at 10 and `MaxTimeOuts` starts at 1. The owner of the client already configures it by assigning members such as `Token`, `OnOpen` and `OnError` before calling `StartServer`, so two more properties fit how it is used. That caller sends with `Execute(request, null)`, and a request without a callback never reaches the wait, so nothing changes for it.

The alternative the code suggests is extra parameters on `Execute`. That suits the wait, but not the tolerance, because a run of misses belongs to the connection and not to one request. Two callers passing different limits would be arguing over one shared count. Keeping both values on the client gives one clear policy and leaves the signature of `Execute` alone.

The run needs a counter, `mTimeOutCount`, and a rule for when it goes back to zero. I reset it where `UpdateMessageQueue` finds the waiting command for a response, just before that command's callback runs. An answer carrying an error text counts too, since it proves that requests still get through and come back. Resetting before the callback also means that a callback reading `TimeOutCount` sees the fresh value.

I considered resetting on any frame that decodes. Pushed messages would then keep the count at zero while every request goes unanswered, and the connection would never be given up although the game can no longer get anything done over it. For the same reason a reply that comes in after its request has timed out does not reset the count: its entry is gone, so the lookup fails. If the server is always slower than the chosen wait, the limit is still reached, which seems right.

The count also has to start again with each connection, so `StartServer` sets it to zero where it creates the new socket. Without that, a connection that ended at its limit would hand the full count to the next one. With a limit of 3, the first miss on the fresh socket would make it 4 and close it straight away.

There is a related trap in the present wait. The coroutine never checks which socket its request went out on. Suppose request 7 is sent, the server drops the socket two seconds later, and the game reconnects at second four. If the entry for 7 is still in the map at second ten, the callback gets "Time out" and `GodClose` then acts on `mWebSocket`, which by now is the new, healthy connection. A tolerance setting makes little sense if old misses are charged to the wrong socket.

So `Execute` keeps the socket it starts with in a local and compares it with `mWebSocket` once the wait is over. In the example, request 7 still reports "Time out" at second ten, but the sockets differ, so the count stays as it is and the new connection lives on. The comparison comes after the callback on purpose: if the callback itself reconnects, the newly made socket is spared as well.

This has one visible side effect. `GodClose` is described as having the same effect as `Close`, which probably includes forgetting the other pending requests. Today the first leftover to time out would then silence the rest. With the socket check, `GodClose` does not run for leftovers, so each one still in the map gets its own "Time out". A caller that sent something and hears nothing at all is worse off, so I want this, and the task asks for it.

With the defaults on a single connection, a request sent at second zero and never answered gives the same result as now: at second ten the callback gets "Time out", the count goes from 0 to 1, 1 reaches the limit of 1, and `GodClose` runs. The order of callback first and closing second is kept. If the callback throws, the closing is skipped, as it is today.

Now take a wait of 4 and a limit of 3, with requests 7, 8 and 9 sent at seconds 0, 1 and 2. If none is answered, they time out at seconds 4, 5 and 6, the count reads 1, 2 and 3, and the connection closes at second 6. If 8 is answered at second 4.5, the count falls from 1 to 0, 9 brings it to 1, and the connection stays open. The present lines, given no answer to 7, close everything at second 10 whatever happens to 8. Note that the limit counts requests and not stretches of time, so three sent together can use it up at once; the comment on `MaxTimeOuts` should say so.

The setters should refuse values that make no sense. A wait of zero or less would fail requests almost at once, and NaN or infinity gives no usable wait, so `RequestTimeOut` throws `ArgumentOutOfRangeException` for all of these; writing the test as `!(value > 0f)` catches NaN. `MaxTimeOuts` refuses negative numbers and takes 0 as never closing because of time-outs. A new wait applies to requests sent afterwards, since the local is filled when `Execute` begins, while the limit is read when a time-out happens.

Three comments would become false and have to follow: the overview that speaks of ten seconds, the remark on `GodClose` about time-outs, and the one after the wait in `Execute`. For tests, the defaults and the refused values can be checked on a bare `PClient`. The behaviour worth pinning down with an open socket is that the default closes on the first miss, that a limit of 3 survives two, that an answer in between restarts the run, that 0 never closes, and that a leftover request leaves a newer socket open with its count at zero.

@@ -1,8 +1,9 @@
 /*
  * Connects a Unity client to a game server over a BestHTTP WebSocket and sends auth, captcha and
  * game requests over HTTP. Each request is framed by CommandBuilder, tagged with a 16-bit id and
- * sent. If it has a callback, it is tracked until a reply with that id arrives or ten seconds
- * pass. Incoming binary frames are queued as they arrive and are only decoded when
+ * sent. If it has a callback, it is tracked until a reply with that id arrives or RequestTimeOut
+ * seconds pass; MaxTimeOuts such time-outs in a row close the connection. Incoming binary
+ * frames are queued as they arrive and are only decoded when
  * UpdateMessageQueue is called, typically once per frame. There, each Response goes first to the
  * waiting request callback and then to the handlers registered for the same id. Every HTTP reply
  * goes to one shared delegate, and the request Tag tells the kinds apart.
@@ -62,6 +63,62 @@
     private List<byte[]> mCommandList = new List<byte[]>();
     private object mQueueLock = new object();
     private CommandBuilder mCommandBuilder = new CommandBuilder();
+
+    /// <summary>
+    /// 请求超时时间(秒)
+    /// </summary>
+    private float mRequestTimeOut = 10f;
+    /// <summary>
+    /// 允许的连续超时次数
+    /// </summary>
+    private int mMaxTimeOuts = 1;
+    /// <summary>
+    /// 当前连接的连续超时次数
+    /// </summary>
+    private int mTimeOutCount = 0;
+
+    /// <summary>
+    /// Seconds a request with a callback waits for its reply. Read when the request is sent, so
+    /// requests already waiting keep the value they started with.
+    /// </summary>
+    public float RequestTimeOut
+    {
+        get { return mRequestTimeOut; }
+        set
+        {
+            // Written as a negated comparison so that NaN is refused too.
+            if (!(value > 0f) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", "RequestTimeOut must be a finite number above zero.");
+
+            mRequestTimeOut = value;
+        }
+    }
+
+    /// <summary>
+    /// How many requests in a row may time out before the connection is closed: 1 closes it on
+    /// the first one, 0 never closes it because of time-outs. Requests are counted, not periods
+    /// of time, so several sent together can reach the limit at once.
+    /// </summary>
+    public int MaxTimeOuts
+    {
+        get { return mMaxTimeOuts; }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", "MaxTimeOuts must not be negative.");
+
+            mMaxTimeOuts = value;
+        }
+    }
+
+    /// <summary>
+    /// Time-outs on the current connection since a waiting request was last answered. Useful for
+    /// showing a weak connection before the limit is reached.
+    /// </summary>
+    public int TimeOutCount
+    {
+        get { return mTimeOutCount; }
+    }
 
     public string Token
     {
@@ -273,6 +330,8 @@
         // The JSON text of the token and start position is passed as the WebSocket constructor's
         // second argument, and "echo-protocol" as the third.
         mWebSocket = new WebSocket(new Uri(mServerUrl), head.ToJson(), "echo-protocol");
+        // Time-outs are counted per connection, so a new socket starts from zero.
+        mTimeOutCount = 0;
 
         if (HTTPManager.Proxy != null)
             mWebSocket.InternalRequest.Proxy = new HTTPProxy(HTTPManager.Proxy.Address, HTTPManager.Proxy.Credentials, false);
@@ -353,6 +412,9 @@
                 if (mCommandMap.TryGetValue(response.id, out command))
                 {
                     mCommandMap.Remove(response.id);
+                    // Any answer, even one with an error, ends the run of time-outs. Pushed
+                    // messages do not, since they say nothing about requests getting through.
+                    mTimeOutCount = 0;
                     command.CallBack(response.error, response);
                 }
 
@@ -404,7 +466,8 @@
     }
 
     /// <summary>
-    /// Has the same effect as Close; it is used on "UserNotLogin" and on request time-outs.
+    /// Has the same effect as Close; it is used on "UserNotLogin" and when MaxTimeOuts requests in
+    /// a row have timed out.
     /// </summary>
     public void GodClose()
     {
@@ -443,7 +506,9 @@
     /// <returns></returns>
     public IEnumerator Execute(RequestCmd command, OnResponse callback)
     {
-        var timeOut = 10f;
+        var timeOut = mRequestTimeOut;
+        // Remembered so that a time-out is only held against the socket the request was sent on.
+        WebSocket socket = mWebSocket;
         if (mWebSocket == null)
         {
             // With no socket at all, it returns without calling the callback.
@@ -477,13 +542,23 @@
             mCommandMap[requestID] = command;
 
             yield return new WaitForSeconds(timeOut);
-            // If the entry is still there after 10 seconds, no reply arrived, so the callback gets
-            // "Time out" with a null response and the whole connection is closed.
+            // If the entry is still there after the wait, no reply arrived, so the callback gets
+            // "Time out" with a null response.
             if (mCommandMap.ContainsKey(requestID))
             {
                 mCommandMap.Remove(requestID);
                 callback("Time out", null);
-                GodClose();
+                // Compared after the callback, which may itself have started a new connection. A
+                // request from an earlier socket neither counts against the current one nor
+                // closes it.
+                if (socket == mWebSocket)
+                {
+                    mTimeOutCount++;
+                    if (mMaxTimeOuts > 0 && mTimeOutCount >= mMaxTimeOuts)
+                    {
+                        GodClose();
+                    }
+                }
             }
         }
         yield break;
